Most widget tests cover only one direction or one pass of their widget. The slider is dragged only to the right and clamps only at 1. The score effect is never restarted after it ends. The score label plays its clip only once. The photo grid is checked against a single root height. The photo popup sees only a wide photo. The arrows are never checked on the way back. A widget could work on the first pass and still fail on the reverse or repeated case. These paths need checks drawn from the rules the existing tests already state.

The tests in this class already explain each widget's rules in their comments: the slider's 280-unit track from x 12, the digit-popping rule of the score effect, the score label's clip playing when its text changes, the arrows hiding at their marks, the grid lines a sixth from the centre, and the popup keeping the photo's height and a fixed frame margin. Each rule, though, is exercised along one path only. Every flaw I want to catch sits on the other half of a rule the tests already describe. So I can write the new expectations with the same arithmetic the comments give, without guessing at anything new.

For the slider, the thumb is dragged right by 140 and then by 500, which clamps at 1 and puts the thumb at 292. After the press is released, the value is set to 0.25 in code and the thumb sits at 82. Nothing drags leftward, so a sign error in the leftward direction would pass unnoticed. The same goes for a lower clamp that lets the value go negative and the thumb run left of 12.

From the 0.25 position, a drag of -70 is exactly a quarter of 280. The value should fall to 0 and the thumb should return to 12, by the same rule that made 140 worth 0.5. A further drag of -100 with a small vertical part of 5 is still mostly sideways, because 100 exceeds 5, so it should also go to the slider. It should clamp at 0 and keep the thumb at 12. I also assert that the thumb's y stays at 5, mirroring the existing check that a sideways drag leaves y unchanged. I record the list's y again before these drags and assert it does not move, since a sideways drag should leave the scroll view alone. Reusing the existing tListY local keeps the style and avoids a second name for the same idea.

The score effect ends with addScoreEffect(0) and an assertion that the effect is no longer showing. Whether the effect can start again afterwards is untested. A widget that latches into a finished state would pass today. So after the 0 I feed 100 and then 999 and check both digits and scales. For 100 the rule in the comments says the ones digit always pops. The tens 0 pops because the ones digit is 0, and the hundreds pops because the tens digit is 0, giving scales 2, 2, 2. For 999 only the ones pops, giving 1, 1, 2.

I know non-popping digits are reset to 1 rather than left at a stale 2. The existing 40-then-120 sequence already shows this: the hundreds sprite had popped to 2 as the first of two digits, yet reads 1 at 120. So 1, 1, 2 after 100's 2, 2, 2 is what the current rules give. A final one-digit score of 5 after 999 should hide the second and third sprites again. The test already checks that for 7, but only from a fresh start, never after all three were shown.

The score label test shows that a change from "0" to "100" plays the clip and that it ends within 30 steps. It never checks what happens next. A component that compares against the initial text only, or never updates its remembered text, would either never play again or play on every step. I add two cases. Setting the same "100" again and stepping twice must not play, matching the opening check that unchanged text starts nothing. Changing to "200" must play again after one step and stop after 30 more, like the first time.

For the arrows, the test moves the panel from -50 to 0 to -100 and checks that the left arrow comes back when the panel leaves 0. The right arrow is never seen coming back. Returning the panel to -50 and stepping once should show both again. This is the same state as the test's first check, so the expectation is already established.

The photo grid test fixes the root's manualHeight at 720 and asserts literal 960s, 720s and positions of ±160 and ±120. With one height, a grid that hard-codes 960 wide, or scales its lines from a constant, cannot be told apart from one that reads the root. I turn the test into an xunit Theory with the manual height and the expected virtual width as parameters. Xunit is already imported, so Theory and InlineData need nothing new.

On the fixed 1024x768 screen the width is the height times 1024/768, which is 4/3. I choose heights where every derived number is an integer and its sixth is exact. 720 gives 960 wide, with lines at 160 and 120, as today. 1080 gives 1440, with lines at 240 and 180. 360 gives 480, with lines at 80 and 60. I avoid heights such as 768, where a width of 1024 divided by 6 is not whole. The asserts use exact Vector3 equality, and an inexact sixth would make that comparison fragile.

The positions become new Vector3(-pWidth / 6f, 0f, 0f) and similar. Dividing integers this way in float is exact for these values. The widths and heights compare against the integer parameters directly. The comment about 1024x768 pixels shown 720 units high becomes false once the height varies, so I reword it to state the general 4/3 relation. The root comment that names 720 also needs rewording. The method name does not name a value, so it can stay.

The photo popup checks a 2:1 texture, which widens the photo from 100 to 200, and the null case, which falls back to the screen's shape. No texture narrower than the current photo is tried. A widget that only ever grows the photo, or takes the larger of the two widths, would pass. I reset the photo to 100x100 and the frame to 120x130 after the first case ends, then assign a 100x200 texture. The photo keeps its height of 100, takes a width of 50 from the 1:2 shape, and the frame ends 30 wider, at 80.

I reset the dimensions explicitly rather than relying on the 200 and 230 left by the previous case. The comments say the margin comes from the frame's height minus the photo's height, 130 − 100. So I want the heights back where the first case had them, so the margin is the same 30. The later null-texture case already resets both to 300 and 320x330 before it runs, so adding this case in between does not disturb it.

The ring and localization tests I leave alone. The ring test already covers both bar types, the clamp and the single firing of the finished event. Another key for the localization test would need text I cannot derive from what the test already states. Nothing in this change touches the production widgets. It only adds assertions and a parameterized case, and every existing check stays exactly as strict as before.

@@ -58,6 +58,20 @@
         // Setting the value in code moves the thumb too: 12 + 0.25 × 280 = 82.
         tSlider.value = 0.25f;
         Assert.Equal(82f, tThumb.transform.localPosition.x, 3);
+
+        // A leftward drag lowers the value by the same rule: -70 is a quarter of the 280-unit
+        // track, so the value falls from 0.25 to 0 and the thumb returns to x 12. Being sideways,
+        // it leaves the list where it is.
+        tListY = tList.transform.localPosition.y;
+        UICamera.Drag(tThumb, new Vector2(-70f, 0f));
+        Assert.Equal(0f, tSlider.value, 3);
+        Assert.Equal(12f, tThumb.transform.localPosition.x, 3);
+        // A further -100 would undershoot, so the value clamps at 0 and the thumb stays at 12
+        // with its y unchanged; the small vertical part of 5 does not turn it into a scroll.
+        UICamera.Drag(tThumb, new Vector2(-100f, 5f));
+        Assert.Equal(0f, tSlider.value, 3);
+        Assert.Equal(new Vector3(12f, 5f, 0f), tThumb.transform.localPosition);
+        Assert.Equal(tListY, tList.transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -100,6 +114,20 @@
         // A score of 0 ends the effect.
         tEffect.addScoreEffect(0);
         Assert.False(tEffect.IsEffectShowing());
+
+        // The effect starts again after ending. For 100 every digit pops: the ones always, the
+        // tens because the ones digit is 0, the hundreds because the tens digit is 0.
+        tEffect.addScoreEffect(100);
+        Assert.True(tEffect.IsEffectShowing());
+        Assert.Equal(new[] { "1", "0", "0" }, Shown(tDigits));
+        Assert.Equal(new[] { 2f, 2f, 2f }, new[] { tDigits[0].transform.localScale.x, tDigits[1].transform.localScale.x, tDigits[2].transform.localScale.x });
+        // For 999 only the ones pops; the digits popped for 100 go back to 1.
+        tEffect.addScoreEffect(999);
+        Assert.Equal(new[] { "9", "9", "9" }, Shown(tDigits));
+        Assert.Equal(new[] { 1f, 1f, 2f }, new[] { tDigits[0].transform.localScale.x, tDigits[1].transform.localScale.x, tDigits[2].transform.localScale.x });
+        // A one-digit score after three digits hides the second and third sprites again.
+        tEffect.addScoreEffect(5);
+        Assert.Equal(new[] { "5", null, null }, Shown(tDigits));
     }
 
     /// <summary>The sprite name of each active digit, null for a hidden one.</summary>
@@ -178,6 +206,17 @@
         // 30 steps outlast the 15-step clip.
         EngineLoop.Step(30);
         Assert.False(tAnimation.isPlaying);
+
+        // Setting the same text again is no change, so nothing starts.
+        tLabel.text = "100";
+        EngineLoop.Step(2);
+        Assert.False(tAnimation.isPlaying);
+        // A second change plays the clip again, and it ends within 30 steps as before.
+        tLabel.text = "200";
+        EngineLoop.Step(1);
+        Assert.True(tAnimation.isPlaying);
+        EngineLoop.Step(30);
+        Assert.False(tAnimation.isPlaying);
     }
 
     [Fact]
@@ -212,15 +251,25 @@
         EngineLoop.Step(1);
         Assert.True(tLeftArrow.enabled);
         Assert.False(tRightArrow.enabled);
-    }
-
-    [Fact]
-    public void PhotoGridSpansTheVirtualScreenOfItsRootWithItsLinesASixthFromTheCentre()
+
+        // Back at -50 the panel has left both marks, so both arrows show again.
+        tPanel.transform.localPosition = new Vector3(-50f, 0f, 0f);
+        EngineLoop.Step(1);
+        Assert.True(tLeftArrow.enabled);
+        Assert.True(tRightArrow.enabled);
+    }
+
+    [Theory]
+    // Each height gives a whole width, 4/3 of it on the 1024x768 screen, and whole sixths.
+    [InlineData(720, 960)]
+    [InlineData(1080, 1440)]
+    [InlineData(360, 480)]
+    public void PhotoGridSpansTheVirtualScreenOfItsRootWithItsLinesASixthFromTheCentre(int pManualHeight, int pWidth)
     {
         GameObject tRoot = new GameObject("root");
-        // The root's manual height of 720 sets the virtual screen's height; its width follows from
-        // the screen's shape.
-        tRoot.AddComponent<UIRoot>().manualHeight = 720;
+        // The root's manual height sets the virtual screen's height; its width follows from the
+        // screen's shape.
+        tRoot.AddComponent<UIRoot>().manualHeight = pManualHeight;
         GameObject tGridObject = new GameObject("grid");
         tGridObject.transform.parent = tRoot.transform;
         GamePhotoGrid tGrid = tGridObject.AddComponent<GamePhotoGrid>();
@@ -240,21 +289,23 @@
         // One step lets the grid size and place its parts from its root.
         EngineLoop.Step(1);
 
-        // 1024x768 pixels shown 720 units high are 960 units wide.
-        Assert.Equal(960, tGrid.mShadowTop.width);
-        Assert.Equal(960, tGrid.mShadowBottom.width);
-        Assert.Equal(960, tGrid.mLineTop.width);
-        Assert.Equal(960, tGrid.mLineBottom.width);
-        // Heights match the root's manual height of 720.
-        Assert.Equal(720, tGrid.mShadowLeft.height);
-        Assert.Equal(720, tGrid.mShadowRight.height);
-        Assert.Equal(720, tGrid.mLineLeft.height);
-        Assert.Equal(720, tGrid.mLineRight.height);
-        // The lines stand a sixth of the virtual width or height from the centre.
-        Assert.Equal(new Vector3(-160f, 0f, 0f), tGrid.mLineLeft.transform.localPosition);
-        Assert.Equal(new Vector3(160f, 0f, 0f), tGrid.mLineRight.transform.localPosition);
-        Assert.Equal(new Vector3(0f, -120f, 0f), tGrid.mLineTop.transform.localPosition);
-        Assert.Equal(new Vector3(0f, 120f, 0f), tGrid.mLineBottom.transform.localPosition);
+        // 1024x768 pixels shown at the manual height are 4/3 of it wide: 720 units high are 960
+        // wide, 1080 are 1440, 360 are 480.
+        Assert.Equal(pWidth, tGrid.mShadowTop.width);
+        Assert.Equal(pWidth, tGrid.mShadowBottom.width);
+        Assert.Equal(pWidth, tGrid.mLineTop.width);
+        Assert.Equal(pWidth, tGrid.mLineBottom.width);
+        // Heights match the root's manual height.
+        Assert.Equal(pManualHeight, tGrid.mShadowLeft.height);
+        Assert.Equal(pManualHeight, tGrid.mShadowRight.height);
+        Assert.Equal(pManualHeight, tGrid.mLineLeft.height);
+        Assert.Equal(pManualHeight, tGrid.mLineRight.height);
+        // The lines stand a sixth of the virtual width or height from the centre: for 720 that is
+        // 160 sideways and 120 up or down.
+        Assert.Equal(new Vector3(-pWidth / 6f, 0f, 0f), tGrid.mLineLeft.transform.localPosition);
+        Assert.Equal(new Vector3(pWidth / 6f, 0f, 0f), tGrid.mLineRight.transform.localPosition);
+        Assert.Equal(new Vector3(0f, -pManualHeight / 6f, 0f), tGrid.mLineTop.transform.localPosition);
+        Assert.Equal(new Vector3(0f, pManualHeight / 6f, 0f), tGrid.mLineBottom.transform.localPosition);
     }
 
     [Fact]
@@ -276,6 +327,16 @@
         Assert.Equal(200, tPhoto.width);
         Assert.Equal(100, tPhoto.height);
         Assert.Equal(230, tFrame.width);
+
+        // A photo taller than wide narrows the photo instead. From 100x100 with the frame at
+        // 120x130 again, a 1:2 texture keeps the height of 100 and gives a width of 50; the frame
+        // ends 30 wider, at 80.
+        tPhoto.SetDimensions(100, 100);
+        tFrame.SetDimensions(120, 130);
+        tPopup.TextureContent = new Texture2D(100, 200);
+        Assert.Equal(50, tPhoto.width);
+        Assert.Equal(100, tPhoto.height);
+        Assert.Equal(80, tFrame.width);
 
         // Without a photo the screen's 1024x768 shape is used.
         tPhoto.SetDimensions(300, 300);
